A statistic row carries two ratings, the user's own and the common one, but only the user's own can be read as stars. The common rating is just a number from 0 to 100, so any code that wants it as stars has to repeat the band limits and may get them wrong. An item the user has not rated also shows no stars, even when a common rating is there. Make the common rating readable as stars under the same bands, and offer one star value to show that prefers the user's own. Existing results must stay as they are.

The class maps two rating columns. `User_Rating` lands in `UserRating` and `User_Rating_common` lands in `UserRatingCommon`, and both are plain bytes documented as running from 0 to 100. Only the first has a companion that turns the number into a `Star`, namely `UserStars`. The second stops at the raw number, so the information is loaded but is awkward to use wherever stars are wanted.

The cause is where the conversion lives. The whole band logic sits inside the getter of `UserStars` and reads `this.UserRating` directly in every comparison. Nothing else can reuse it, so a second star property written today would need its own copy of the chain, and any outside code would have to restate the limits from the comment. Two copies of the same bands are an invitation for them to drift apart.

The chain is also longer than what it says. It tests every multiple of ten from 10 to 100, yet consecutive pairs give the same answer: below 20 and below 30 both return `OneStar`, below 40 and below 50 both return `TwoStars`, and so on. The last test, below 100, returns `FiveStars`, and so does the fall-through after it. Only five limits matter, and they are 10, 30, 50, 70 and 90, which is what the comment above the chain already states.

So the first step is a private static `ToStars` that takes a byte and holds those five comparisons, with the band comment moved along with them. `UserStars` then hands over `this.UserRating` and returns the result. I make it static because the answer depends only on the number passed in, and private because the properties are what callers should use.

Since `UserStars` already has callers to think of, the conversion has to be equal for every byte and not merely for round ratings. A rating of 60 today fails the tests up to and including below 60, passes below 70 and gives `ThreeStars`; in `ToStars` it fails below 50, passes below 70 and gives `ThreeStars` as well. A rating of 29 passes below 30 in both forms and gives `OneStar`, while 30 is the first value to give `TwoStars` in both.

The ends behave the same too. A 9 gives `NonStars` and a 10 gives `OneStar` before and after. At the top, 90 gives `FiveStars` because it fails the below 90 test, and 100 reaches the final return. A byte can hold values up to 255, and although the documented range stops at 100, anything above it gives `FiveStars` today and still does. I see no reason to start rejecting such values here.

With the conversion shared, the common rating gets its own property, `UserStarsCommon`, which is `ToStars` applied to `UserRatingCommon`. I follow the naming of the number it is derived from, so that the pairs read alike: `UserRating` with `UserStars`, `UserRatingCommon` with `UserStarsCommon`. A common rating of 80 then reads as `FourStars`, where at present it is only the number 80.

The other half of the need is one value to show. `DisplayStars` takes the user's own stars and, if they come out as `NonStars`, gives the common stars instead. With a user rating of 0 and a common rating of 80, `UserStars` gives `NonStars` today and continues to, while `DisplayStars` gives `FourStars`. With a user rating of 60 and the same common rating it gives `ThreeStars`, because the user's own opinion wins even when it is lower.

I considered putting that fallback into `UserStars` itself, which would need no further property. That would change what existing readers receive for items without a rating of their own, and it would remove the only way to ask whether the user's rating gives any stars. Keeping the two questions apart is safer, and I say so in the summary of `UserStars` so that nobody is surprised that it ignores the common value.

The fallback condition deserves a thought. I could test for a user rating of exactly 0, but ratings from 1 to 9 also give no stars under the existing bands. With an exact test, a user rating of 5 beside a common rating of 80 would show nothing although a usable value is there. Comparing the resulting stars with `NonStars` treats 0 and 5 alike and keeps the limit of 10 in one place. The summary of `UserRating` now mentions that limit, since it decides which rating is shown. When both numbers are below 10, `DisplayStars` is `NonStars`, which is the honest answer.

The new properties carry no `MappingField` attribute, just as `UserStars` carries none. They are computed from mapped values and have no column of their own, so the table mapping keeps the same set of fields. I expect the serializer to pick up only attributed properties, given that `UserStars` already sits in the class without the attribute, but that is probably worth confirming with one real load.

There is a limit to how far this reaches on its own. `MediaData` hands statistics out as `IStatistic` and obtains them through `Statistic.Deserialize`, whose signature and body stay put. Code that only holds the interface will not find the new star values until the interface offers them. Widening it would affect every implementer, and there is probably more than one, so I leave that as a separate decision and make the values available on this class first.

A test should pin the band edges through `UserStars`, since that is where a slip in shortening the chain would hurt: 9 and 10, 29 and 30, 49 and 50, 69 and 70, 89 and 90, then 100 and 255. The same inputs set on `UserRatingCommon` should give the same stars from `UserStarsCommon`, which also shows that it reads the right number when the two ratings differ.

For `DisplayStars` four cases are enough: a user rating of 60 with a common one of 80 gives `ThreeStars`, 0 with 80 gives `FourStars`, 5 with 80 also gives `FourStars`, and 0 with 0 gives `NonStars`. In the second and third cases the test should also assert that `UserStars` remains `NonStars`, so that a later change cannot quietly move the fallback into it. Both rating properties have public setters, so these cases need no rows in a database, only an instance.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Represent statistic information about media data.
+    /// Both the user rating and the common rating can be read as stars.
     /// </summary>
     [Serializable]
     [Table(TableName = "item_stats")]
@@ -50,71 +51,19 @@
         }
 
         /// <summary>
-        /// Gets the user rating(0-100).
+        /// Gets the user rating(0-100). A value below 10 gives no stars.
         /// </summary>
         [MappingField(FieldName = "User_Rating")]
         public byte UserRating { get; set; }
 
         /// <summary>
-        /// Gets the user rating(Stars).
+        /// Gets the user rating(Stars). The common rating is not taken into account.
         /// </summary>
         public Star UserStars
         {
             get
             {
-                // The bands are: below 10 is none, 10–29 is one star, 30–49 two, 50–69 three,
-                // 70–89 four, and 90 or more is five. For example, 60 gives ThreeStars.
-                if (this.UserRating < 10)
-                {
-                    return Star.NonStars;
-                }
-
-                if (this.UserRating < 20)
-                {
-                    return Star.OneStar;
-                }
-
-                if (this.UserRating < 30)
-                {
-                    return Star.OneStar;
-                }
-
-                if (this.UserRating < 40)
-                {
-                    return Star.TwoStars;
-                }
-
-                if (this.UserRating < 50)
-                {
-                    return Star.TwoStars;
-                }
-
-                if (this.UserRating < 60)
-                {
-                    return Star.ThreeStars;
-                }
-
-                if (this.UserRating < 70)
-                {
-                    return Star.ThreeStars;
-                }
-
-                if (this.UserRating < 80)
-                {
-                    return Star.FourStars;
-                }
-
-                if (this.UserRating < 90)
-                {
-                    return Star.FourStars;
-                }
-
-                if (this.UserRating < 100)
-                {
-                    return Star.FiveStars;
-                }
-
-                return Star.FiveStars;
+                return ToStars(this.UserRating);
             }
         }
 
@@ -125,6 +74,29 @@
         public byte UserRatingCommon { get; set; }
 
         /// <summary>
+        /// Gets the common rating(Stars).
+        /// </summary>
+        public Star UserStarsCommon
+        {
+            get
+            {
+                return ToStars(this.UserRatingCommon);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stars to show: the user's own, or the common ones if the user rating gives none.
+        /// </summary>
+        public Star DisplayStars
+        {
+            get
+            {
+                var stars = this.UserStars;
+                return stars != Star.NonStars ? stars : this.UserStarsCommon;
+            }
+        }
+
+        /// <summary>
         /// Deserializes a statistic instance from the database.
         /// </summary>
         /// <param name="manager">Instance of <see cref="IDataAccess"/>.</param>
@@ -133,6 +105,43 @@
         internal static Statistic Deserialize(IDataAccess manager, long id)
         {
             return manager.Serializer.Deserialize<Statistic>(new Filter("item_pid", id));
+        }
+
+        /// <summary>
+        /// Converts a numeric rating to stars.
+        /// </summary>
+        /// <param name="rating">Rating (0-100).</param>
+        /// <returns>Stars for the band the rating falls into.</returns>
+        private static Star ToStars(byte rating)
+        {
+            // The bands are: below 10 is none, 10–29 is one star, 30–49 two, 50–69 three,
+            // 70–89 four, and 90 or more is five. For example, 60 gives ThreeStars.
+            if (rating < 10)
+            {
+                return Star.NonStars;
+            }
+
+            if (rating < 30)
+            {
+                return Star.OneStar;
+            }
+
+            if (rating < 50)
+            {
+                return Star.TwoStars;
+            }
+
+            if (rating < 70)
+            {
+                return Star.ThreeStars;
+            }
+
+            if (rating < 90)
+            {
+                return Star.FourStars;
+            }
+
+            return Star.FiveStars;
         }
 
         /// <summary>
